When a ring goes wrong, the class gives no sign of why. A coordinate string read with the wrong delimiters can leave a ring with too few points to enclose an area, and nothing says so. Closing a ring may or may not add a point, silently. If the hole collection is null, closing or reorienting fails with a bare null reference. We want standard .NET trace output covering these cases, selectable under the class's full type name and silent unless switched on. Results and exceptions must stay exactly as they are today.

The string constructor takes whatever Utility.StringToPoints returns and moves on to the holes. If the two delimiter characters are swapped or simply wrong, the parser may throw, but it may also return a short collection; which one it does still has to be checked in Utility. In the second case the ring exists, looks healthy, and only misbehaves much later in drawing or intersection code. The moment of parsing is the only one where the string length, both delimiters and the resulting count are all at hand, so that is where I want the report.

Close has a different gap. It closes the holes, then calls points.Close() and returns nothing. The caller cannot tell whether a point was appended. The comment there also admits that the Holes setter accepts null and that a null collection makes the foreach throw, in Close and in CorrectSegmentOrientation alike. What surfaces then is a NullReferenceException with no hint about which collection was missing. Polygon loops over its rings, and Utility walks ring.Points and ring.Holes, so a bad ring is probably met far from the place that built it.

I use a TraceSource from System.Diagnostics and not the static Trace class. Trace.WriteLine would write to the default listener for every host as soon as the new version is deployed, and a library should not do that. A TraceSource with no configuration has its switch off, so existing applications see nothing. Naming it from typeof(Ring).FullName gives an administrator a predictable name to put into the diagnostics configuration, and it follows the class if the class ever moves. The field is static and readonly, so it takes no part in the serialized form of a ring.

The alternative the code suggests is to throw a descriptive exception for null holes, or to skip the loop. Both change what callers get today: one changes the exception type, the other turns a failure into success. I only want diagnostics here, so an Error event goes out before the foreach and the same NullReferenceException follows. The check covers the point collection too, since points.Close() on a null reference would fail just as mutely.

Take the string "0 0,10 0" with ',' between points and ' ' between x and y. Assuming the parser yields one point per pair, the present constructor produces a two-point ring and says nothing. With warnings enabled, the new lines emit "Ring: 2 point(s) parsed from 8 character(s), point delimiter ',', x-y delimiter ' '." and the ring is still the same two-point ring. A string giving three or more points stays quiet, because three is the least that can enclose an area. I log the length and not the text, since coordinate strings can be very long. A null string that the parser happens to tolerate is reported as 0 characters.

For Close, take a ring with four distinct corners whose last point is missing. Today the method returns without a trace. At verbose level it now reports "Ring.Close: 4 point(s) before, 5 after.", provided the collection appends its first point as expected. Equal numbers are ambiguous: the ring was already closed, or the collection declined to close it. I say so in a comment rather than pretend the message decides between them.

Counting is done by enumerating the collection, which Utility already does with Points, so I rely on no member I would have to look up. That costs a pass over the points, so both counting places ask the switch first and skip the work when the level is off. The TraceEvent calls are conditional on the TRACE symbol, so the release build has to define it; the project settings should be checked for that.

A test should attach a listener to the source and pin down three things: the warning at two points and its absence at three, the before and after counts from Close, and an Error event naming the hole collection followed by the unchanged NullReferenceException from both Close and CorrectSegmentOrientation. One more run with the switch off should show no events at all. One limit remains: the messages do not identify which ring of a polygon they concern.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace ESRI.ArcGIS.ADF.Web.Geometry
 {
@@ -14,6 +15,10 @@
 	{
 		private PointCollection points;
 		private HoleCollection holes;
+
+		// Diagnostics only. The source is silent until a switch is configured for it under the
+		// full name of this class.
+		private static readonly TraceSource trace = new TraceSource(typeof(Ring).FullName);
 
         /// <summary>
 		/// Initializes a new instance of <see cref="ESRI.ArcGIS.ADF.Web.Geometry.Ring"/> with
@@ -59,6 +64,15 @@
 			// holds exactly what StringToPoints returns.
 			points = new PointCollection();
 			points = Utility.StringToPoints(coords, pointDelimiter, xyDelimiter);
+			if (trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				// Fewer than three points can not enclose an area; wrong delimiters are a likely cause.
+				int count = CountPoints(points);
+				if (count < 3)
+					trace.TraceEvent(TraceEventType.Warning, 0,
+						"Ring: {0} point(s) parsed from {1} character(s), point delimiter '{2}', x-y delimiter '{3}'.",
+						count, coords == null ? 0 : coords.Length, pointDelimiter, xyDelimiter);
+			}
 			holes = new HoleCollection();
 		}
 
@@ -131,6 +145,8 @@
 		/// </summary>
 		public void CorrectSegmentOrientation()
 		{
+			TraceMissingCollections("CorrectSegmentOrientation");
+
 			//First iterate the segments of all holes and have them counterclockwise oriented
 			foreach (Hole hole in this.Holes)
 				hole.CorrectSegmentOrientation();
@@ -148,12 +164,41 @@
 		/// </summary>
 		public void Close()
 		{
+			TraceMissingCollections("Close");
+
 			// Holes are closed before the outer points. The Holes setter accepts null, and a null
 			// collection makes this foreach throw; the same applies to CorrectSegmentOrientation.
 			foreach (Hole hole in this.Holes)
 				hole.Close();
 
+			bool verbose = trace.Switch.ShouldTrace(TraceEventType.Verbose);
+			int before = verbose ? CountPoints(points) : 0;
 			points.Close();
+			// Equal counts mean that the ring was already closed or that it could not be closed.
+			if (verbose)
+				trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Ring.Close: {0} point(s) before, {1} after.", before, CountPoints(points));
+		}
+
+		// Names a null collection in the trace before the calling operation fails on it.
+		private void TraceMissingCollections(string operation)
+		{
+			if (holes == null)
+				trace.TraceEvent(TraceEventType.Error, 0, "Ring.{0}: the hole collection is null.", operation);
+			if (points == null)
+				trace.TraceEvent(TraceEventType.Error, 0, "Ring.{0}: the point collection is null.", operation);
+		}
+
+		// Counts the points for trace messages; a null collection counts as empty.
+		private static int CountPoints(PointCollection collection)
+		{
+			int count = 0;
+			if (collection != null)
+			{
+				foreach (Point point in collection)
+					count++;
+			}
+			return count;
 		}
 	}
 }
